When one of the two ground rays under the board finds nothing, the mover still reads that miss as if it were real ground. The empty hit has distance 0, so the anchor looks sunk three units into the terrain. The board then counts as grounded, and after 1.5 s of flight the physics step pushes it upward. On low terrain the empty hit point sits at the world origin, which can swing the travel direction toward it.

A missed ray should mean "no ground under this anchor". It should not trigger grounding, lifting or steering. A flying crash that is waiting for touchdown should also not run a second time when a crash has already started.

The mover casts two rays straight down in Direction, one from above each anchor, and keeps the results in hitF and hitB. CheckSurfaceOn then turns them into distF and distB by subtracting upRayPoint from each hit distance. When a Physics.Raycast misses, its out RaycastHit is left in its default state: distance 0 and point at the origin. CheckSurfaceOn never checks whether the cast succeeded. A miss therefore gives a distance of 0 − 3 = −3, which reads as the anchor sitting three units below the surface.

That single wrong number causes several problems. In CheckSurfaceOn, the board is airborne only if both distances exceed 0.25, so a −3 on one side forces "grounded". In FixedUpdate the sink correction fires on distB < −0.01 once 1.5 s have passed since flyTime. Take the case where the back anchor hangs over a gap while the front still touches: distF might be 0.1 and distB −3. The body is then moved 90% of the way toward a point 3 units higher, which lifts it by 2.7, and its vertical speed is zeroed. That repeats every physics step for as long as the back ray misses.

Direction has the matching weakness for the travel vector. A missed ray leaves its surf point at Vector3.zero. The guard that decides whether to accept a new terrainVector compares the absolute values of the two heights. The comment admits that a miss over high ground only survives because the height gap happens to exceed 1.5. Over low ground the gap check passes. Say the front hits at y 0.8 and the back misses. The difference is 0.8, which is under 1.5, so terrainVector becomes the front hit point minus the origin. That is a vector from the world origin to the board, and SetLookRotation in Update turns targetRotation toward it. Separately, comparing absolute heights hides real steps that cross zero. With front −0.7 and back 0.9 the guard sees 0.2, although the surfaces are 1.6 apart.

I want one source of truth for whether each ray actually hit. Direction already has frontHit and backHit as locals, so I keep them in two private fields next to distF and distB. CheckSurfaceOn then reads a hit's distance only when its ray hit, and uses float.PositiveInfinity otherwise. I chose infinity over RAY_LENGTH or some other large constant because it says exactly "nothing below". It also makes every existing comparison come out right without extra branches. It is greater than 0.25 for the airborne test and never below −0.01 for the sink correction.

I considered checking hitF.collider in CheckSurfaceOn, as Update already does for hitCurrent. But the collider alone does not say the hit came from the last cast as clearly as the return value does. Storing the booleans at the moment of the cast keeps the meaning obvious. Recasting inside CheckSurfaceOn would double the ray work, and it would also change the deliberate ordering in which Update reads last frame's hits before Direction runs again.

In Direction, the new direction is accepted only when both rays hit, and the heights are compared as a signed difference. For two heights of the same sign the result equals the old absolute-of-absolutes form. Ordinary slopes therefore behave exactly as before: front 10.0 and back 11.2 still differ by 1.2 and update the vector, and a 2.0 step still keeps the old one. With one miss, the previous terrainVector is returned, which is what the comment already claimed happened over high ground. I update that comment and the method summary, since the sentence about a missed point sitting at the origin no longer describes anything the method uses.

There is a knock-on effect in Flying_HeadDetectCollision. It waits through physics steps while either distance exceeds 0.3. Today a miss produces −3, so that anchor never holds up the wait. With infinity, a board whose anchor hangs over nothing keeps waiting. If both rays then miss, Direction starts the crash itself, the wait ends after respawn, and a second crash follows. That would spend a second attempt. So the wait also ends once info.fallingOn is set, and the delayed crash runs only if no crash is already under way. StopMove also sets fallingOn, which means a flying crash still pending at the finish no longer fires, and that is the sensible result. Since MainCollision simply starts the coroutine, nothing on its side changes.

Other readers of these values probably need nothing. hitCurrent is still taken from hitB only when it has a collider. The Start call to Direction now also sets the two flags before the first Update, so CheckSurfaceOn never reads them uninitialised.

A test should pin a front hit at 3.1 with a back miss. That should give grounded, no sink lift after 1.5 s, and an unchanged terrainVector even when the front hit is near y 0. Two misses should give airborne plus exactly one crash, with attempts dropping by one even when Flying_HeadDetectCollision is already waiting. Heights −0.7 and 0.9 should keep the previous direction. Heights 10.0 and 11.2 should still update it.

@@ -174,10 +174,16 @@
 
     /// <summary>
     /// Gap between each anchor and the ground, set in CheckSurfaceOn. It goes negative when the
-    /// anchor sits below the surface.
+    /// anchor sits below the surface, and is infinite when that anchor's ray found no ground.
     /// </summary>
     private float distF;
     private float distB;
+    /// <summary>
+    /// Whether the front and back rays found ground on their last cast in Direction. A missed
+    /// cast leaves its RaycastHit zeroed, so its distance and point must not be read.
+    /// </summary>
+    private bool frontRayHit;
+    private bool backRayHit;
     /// <summary>
     /// Only bit 8 is set, so the ground raycasts hit colliders on layer 8 alone.
     /// </summary>
@@ -605,8 +611,8 @@
 
     /// <summary>
     /// Casts both rays, notes Springboard and Rock tags on either hit, and starts a crash when both
-    /// miss. It returns front hit minus back hit as the travel direction; a ray that misses leaves
-    /// its point at the origin.
+    /// miss. It returns front hit minus back hit as the travel direction; unless both rays hit,
+    /// the previous direction is kept.
     /// </summary>
     Vector3 Direction()
     {
@@ -647,6 +653,9 @@
 
         info.canDoTrick = spring;
         info.terrainRocks = rock;
+        // Remembered for CheckSurfaceOn, which must not read the distance of a missed cast.
+        frontRayHit = frontHit;
+        backRayHit = backHit;
 
         // Neither ray found ground under the board, so it is treated as a crash, once per fall.
         if (!(frontHit || backHit) && !info.fallingOn)
@@ -656,10 +665,10 @@
         }
 
 
-        // Heights are compared by absolute value: front 10.0 and back 11.2 differ by 1.2, so the
-        // vector updates, while a 2.0 step keeps the previous one. A missed ray counts as height
-        // 0, so one miss over high ground keeps the old direction.
-        if (Mathf.Abs(Mathf.Abs(surf2.y) - Mathf.Abs(surf1.y)) < 1.5f)
+        // Only two real hits give a direction. Heights are compared as signed values: front 10.0
+        // and back 11.2 differ by 1.2, so the vector updates, while a 2.0 step keeps the previous
+        // one. With a missed ray there is no second point, so the old direction is kept.
+        if (frontHit && backHit && Mathf.Abs(surf2.y - surf1.y) < 1.5f)
         {
             terrainVector = (surf1 - surf2);
         }
@@ -668,14 +677,17 @@
 
     /// <summary>
     /// Airborne means both anchors are more than 0.25 above ground, so distF 0.3 with distB 0.2
-    /// still counts as grounded. In the air the state is Up for 0.7 s after flyTime and Down after
-    /// that. State changes trigger landing or takeoff handling.
+    /// still counts as grounded. An anchor whose ray found no ground counts as infinitely high. In
+    /// the air the state is Up for 0.7 s after flyTime and Down after that. State changes trigger
+    /// landing or takeoff handling.
     /// </summary>
     bool CheckSurfaceOn(bool previous)
     {
         bool newStatus = true;
-        distF = hitF.distance - upRayPoint;
-        distB = hitB.distance - upRayPoint;
+        // A missed cast leaves distance 0, which would read as the anchor sunk upRayPoint below
+        // the surface, counting as grounded and making FixedUpdate lift the body by 2.7.
+        distF = frontRayHit ? hitF.distance - upRayPoint : float.PositiveInfinity;
+        distB = backRayHit ? hitB.distance - upRayPoint : float.PositiveInfinity;
 
 
         Vector3 lookP;
@@ -938,16 +950,20 @@
 
     /// <summary>
     /// Ends any parachute, then waits through physics steps until both anchors are within 0.3 of
-    /// the ground before the crash runs.
+    /// the ground before the crash runs. An anchor over no ground never counts as close, so the
+    /// wait also ends if a crash starts meanwhile, and then no second crash is run.
     /// </summary>
     public IEnumerator Flying_HeadDetectCollision()
     {
         Parashyute_off();
-        while (distB > 0.3f || distF > 0.3f)
+        while ((distB > 0.3f || distF > 0.3f) && !info.fallingOn)
         {
             yield return new WaitForFixedUpdate();
         }
-        HeadDetectCollision();
+        if (!info.fallingOn)
+        {
+            HeadDetectCollision();
+        }
     }
 
     /// <summary>
